The loading tip table is one flat run of strings in which a gate key and its sentence belong together only by position. A single missing or extra entry silently shifts every later gate onto the wrong text, and nothing catches it. The line last placed in the deck is kept separately, matched by index and dependent on declaration order. The comment on the count already disagrees with the table: it says 11 tips where there are 10. Make each tip one unit that cannot be half written, and drop the repeated removal logic in the sync. Callers should notice no difference.

The table is a `string[]` where even slots hold a gate key or null and odd slots hold the English sentence. The pairing exists only in the comment above it and in the arithmetic of the accessors: `Setting` reads `Table[index * 2]`, `Text` reads `Table[index * 2 + 1]`, and `Count` divides the length by two. The compiler sees only strings, so it has no opinion on whether the entries alternate correctly.

That is fragile in a way the comment understates. It warns that the last text loses its gate, but a string left out in the middle does more harm. If I forget the key in front of the chest preview sentence, the table has 19 strings and `Count` becomes 9. From that point on, `Setting` returns sentences and `Text` returns gate keys. Nothing throws; the gates are simply asked about keys that are really sentences, and the final string drops out of reach.

The hand-kept numbers have already drifted as well. The comment on `Count` explains that 11 pairs are 22 strings and so the count is 11, yet the table holds 10 pairs, which is 20 strings, and `Count` returns 10. The code is right and the comment is wrong. A comment that has to spell out the difference between pairs and strings is itself a sign that the data has the wrong shape.

The third piece of the same problem is `Put`, which remembers for each tip the line last placed in the deck. It is a second array, sized by `Table.Length / 2`, and it works only because it is declared after `Table`; a comment inside the sync loop has to warn about static initialiser order. Moving that field above the table for tidiness would make its initialiser read a null `Table`, and the class would fail to initialise.

So I want one small private class, `Tip`, holding the gate, the sentence and the last placed line. `Table` becomes a `Tip[]` whose rows call a constructor with two arguments. A row missing its key or its sentence then does not compile, which is the guarantee the comment was trying to give by hand. The parallel array goes away, and with it both the halving and the ordering rule.

I considered a two-dimensional string array, which also enforces pairs and needs less code. It would still leave the accessors choosing between column 0 and column 1 by number, and it would still need a separate array for the placed line. A dictionary from gate to sentence does not work at all, because the ungated tip has a null key and a dictionary rejects null keys. A struct would be awkward too: the placed line is mutable, so assigning it through a local copy would be lost. A sealed class lets the loop take `Table[i]` once and write to it safely.

The public surface has to stay as it is. The tests walk indexes from zero to `LoadingTipRules.Count` and call `Text(i)` and `Setting(i)`, and the loading overlay passes the game's tip list to `Sync` and branches on the result. I therefore keep `Count`, `Setting(int)` and `Text(int)` with their signatures and only change what they read. For index 1, the present code reads slots 2 and 3 and returns `crafting.automation_chests` and the sentence about nearby chests. The new code reads the `Setting` and `Text` of `Table[1]`, which are the same two strings. An index of 10 or of -1 still ends in an out-of-range array access.

Inside the sync loop, the same idiom appears twice: a `while (tips.Remove(...))` that sets `changed` on every pass, once for an outdated line and once for a tip that is switched off. The reason for looping, that `Remove` takes out one copy per call, is explained only at the first of them. I move this into one helper, `TakeOut`, which removes every copy and reports whether it found any, and keep the explanation there.

The result has to accumulate correctly. I use `changed |= TakeOut(...)`, which always calls the helper, even when `changed` is already true. Writing `changed = changed || TakeOut(...)` would look equivalent but would skip the removal once any earlier tip had changed something, leaving switched-off tips in the deck. That is the easiest mistake to make here, so it deserves attention.

Take a deck of a game tip followed by two copies of "Old", where "Old" is the recorded line and the tip now reads "New". Today the first loop removes both copies, sets `changed` to true and leaves the game tip alone. With the new lines, `tip.Put` is "Old" and differs from "New", so `TakeOut` removes both copies and returns true, giving the same deck and the same flag. If instead the recorded line is null and the tip is switched off with no copy in the deck, both versions remove nothing, leave `changed` as it was and set the recorded line to null.

The sentences themselves must be carried over character for character. A comment in the class's own logic ties the translation key to the English wording, probably through a slug of the text, so even a changed comma could cost a tip its translation. The same goes for the gate keys and the order of the rows, which decides the order in which tips are handled. The ungated F8 tip stays first with its null gate.

For tests, the existing checks on `Count`, ungated tips and the full list cover the accessors and should pass untouched. What I would want pinned down is the sync: a deck with duplicate copies of a switched-off tip loses all of them, the game's own lines survive, the return value is true on that call, and a second identical call returns false. A case where two different tips are switched off at once would also catch a short-circuited accumulation, since only the first would then be removed.

@@ -10,35 +10,32 @@
     public static class LoadingTipRules
     {
         /// <summary>
-        /// Pairs of entries: an even slot holds the gate key, or null for a tip that is always
-        /// shown, and the odd slot after it holds the English sentence. Entries must stay in pairs,
-        /// or the last text loses its gate.
+        /// The tips in order: the gate key, or null for a tip that is always shown, then the
+        /// English sentence.
         /// </summary>
-        private static readonly string[] Table =
+        private static readonly Tip[] Table =
         {
             // Never gated.
-            null, "F8 opens the CyriBex settings.",
-            "crafting.automation_chests", "Crafting and building also use the materials in chests near you.",
-            "crafting.crafting_panel", "The Recycle tab of the crafting window gives back part of what an item cost.",
-            "crafting.nearby_repair", "Shift and click with the hammer repairs every piece in range.",
-            "inventory.chest_preview", "Pointing at a chest shows what is inside it without opening it.",
-            "inventory.drop_needs_ctrl", "Hold the drop key, Ctrl by default, to drop an item you drag out of the inventory.",
-            "inventory.pickup", "Loose items near you glide to you when they fit in your inventory.",
-            "farming.area_harvest", "Alt-interact picks matching ready plants, stones and other pickables nearby.",
-            "farming.plant_return", "The cultivator can remove a planted crop and gives back what it cost.",
-            "world.unowned_beds", "At night you can sleep in a bed nobody has claimed without claiming it.",
+            new Tip(null, "F8 opens the CyriBex settings."),
+            new Tip("crafting.automation_chests", "Crafting and building also use the materials in chests near you."),
+            new Tip("crafting.crafting_panel", "The Recycle tab of the crafting window gives back part of what an item cost."),
+            new Tip("crafting.nearby_repair", "Shift and click with the hammer repairs every piece in range."),
+            new Tip("inventory.chest_preview", "Pointing at a chest shows what is inside it without opening it."),
+            new Tip("inventory.drop_needs_ctrl", "Hold the drop key, Ctrl by default, to drop an item you drag out of the inventory."),
+            new Tip("inventory.pickup", "Loose items near you glide to you when they fit in your inventory."),
+            new Tip("farming.area_harvest", "Alt-interact picks matching ready plants, stones and other pickables nearby."),
+            new Tip("farming.plant_return", "The cultivator can remove a planted crop and gives back what it cost."),
+            new Tip("world.unowned_beds", "At night you can sleep in a bed nobody has claimed without claiming it."),
         };
 
-        /// <summary>
-        /// Counts pairs, not strings: 11 pairs are 22 strings, so Count is 11.
-        /// </summary>
-        public static int Count { get { return Table.Length / 2; } }
+        /// <summary>How many tips the table holds.</summary>
+        public static int Count { get { return Table.Length; } }
 
         /// <summary>The key that gates the tip, or null for one that is never gated.</summary>
-        public static string Setting(int index) { return Table[index * 2]; }
+        public static string Setting(int index) { return Table[index].Setting; }
 
         /// <summary>The English sentence.</summary>
-        public static string Text(int index) { return Table[index * 2 + 1]; }
+        public static string Text(int index) { return Table[index].Text; }
 
         /// <summary>The line the player reads, in their language where one is available.</summary>
         public static string TextShown(int index)
@@ -77,16 +74,9 @@
             for (int i = 0; i < Count; i++)
             {
                 string line = TextShown(i);
-                // Put is sized from Table. Static initialisers run in textual order, so Table must
-                // stay declared before Put.
-                string put = Put[i];
-                if (put != null && put != line)
-                {
-                    // List.Remove takes out one copy per call, so this loops until every copy of
-                    // the old line is gone.
-                    while (tips.Remove(put))
-                        changed = true;
-                }
+                Tip tip = Table[i];
+                if (tip.Put != null && tip.Put != line)
+                    changed |= TakeOut(tips, tip.Put);
 
                 // The check is against the shown, translated line, so the shown list must hold
                 // TextShown output, as Shown() returns.
@@ -100,18 +90,26 @@
 
                     // The line is recorded even when the deck already held it, so a later
                     // switch-off removes that copy as well.
-                    Put[i] = line;
+                    tip.Put = line;
                 }
                 else
                 {
-                    while (tips.Remove(line))
-                        changed = true;
-
-                    Put[i] = null;
+                    changed |= TakeOut(tips, line);
+                    tip.Put = null;
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>Take every copy of the line out of the deck; true when there was one.</summary>
+        private static bool TakeOut(IList<string> tips, string line)
+        {
+            bool found = false;
+            // Remove takes out one copy per call, so this loops until every copy is gone.
+            while (tips.Remove(line))
+                found = true;
+            return found;
         }
 
         /// <summary>One line of a tip file, trimmed; blank lines read as empty.</summary>
@@ -121,7 +119,20 @@
             return string.IsNullOrWhiteSpace(native) ? "" : native.Trim();
         }
 
-        // The line this class put in the deck last, per table entry.
-        private static readonly string[] Put = new string[Table.Length / 2];
+        /// <summary>One table entry, with what Sync remembers about it.</summary>
+        private sealed class Tip
+        {
+            public readonly string Setting;
+            public readonly string Text;
+
+            // The line Sync put in the deck last, or null when the tip is not in it.
+            public string Put;
+
+            public Tip(string setting, string text)
+            {
+                Setting = setting;
+                Text = text;
+            }
+        }
     }
 }
